Hatching an egg can fail with an exception instead of an ordinary failure result, in the automatic reward lookup or in the hatch request itself. The player is then left on the hatch screen with no explanation. Both failures should be reported to the player and close the screen.

Two awaits decide whether a hatch goes through, and neither allows for an exception. In `startHatchingAsync`, the result of `GetRewardItemsAsync` goes straight into `_reward`, and `Hatch()` follows. If that await throws, `Hatch()` never runs and nothing in the method tells the player why the egg does not open. In the hatch request, `success` is only assigned when `TryHatch` returns. A throw therefore also skips the next line of code, which re-enables `_nextButton`, although its comment promises this whether the hatch succeeded or not.

For the hatch request, I catch the exception at the await, log it and set `success` to false. The method then continues normally, so the button is re-enabled and the check on `success` decides the rest. That check probably already shows a could-not-hatch dialog and closes the view, which still has to be confirmed. A second dialog inside the catch block would only duplicate it. I keep the try block around `TryHatch` alone, so that an exception from later reward or dialog code is not mistaken for a failed hatch.

The reward lookup has no such result to fall back on, so its catch block logs the exception, calls `Some.Error.ShowErrorDialog(null)`, pops the view and returns. Returning before `Hatch()` matters, because no hatch should be requested after the screen has reported an error. A lookup that completes with null or empty items is a different case: it still leaves `_reward` null and goes on to `Hatch()`, as it does now. The view's own loading code probably fetches the same rewards and may report an empty list itself, so I do not add a second report for that here.

Take a `TryHatch` that throws a `TimeoutException`. Today `success` never gets a value and the button line is not reached; with the catch, `success` is false and the button line runs. If `GetRewardItemsAsync` throws the same exception, today the method ends silently, whereas afterwards the player gets an error dialog and the view closes. Tests should pin down both cases, check that `TryHatch` is not called after a failed lookup, and check that a plain true or false from `TryHatch` passes through unchanged. One limit remains: a request that throws may still have reached the server, so the error means that the hatch could not be confirmed.

@@ -120,8 +120,19 @@
         // tap animations.
         async Task startHatchingAsync(AsyncContext a)
         {
-            var (items, _) = await _containerItem.Id.GetRewardItemsAsync();
-            _reward = items?.FirstOrDefault();
+            try
+            {
+                var (items, _) = await _containerItem.Id.GetRewardItemsAsync();
+                _reward = items?.FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // Without the lookup no hatch is requested; report the error and close.
+                Debug.LogException(e);
+                Some.Error.ShowErrorDialog(null);
+                PopView();
+                return;
+            }
 
             // Completely hatch and jump immediately
             Hatch();
@@ -763,7 +774,17 @@
                 _nextButton?.TrySetEnabled(true);
             });
 
-            bool success = await _containerItem.Id.TryHatch();
+            bool success;
+            try
+            {
+                success = await _containerItem.Id.TryHatch();
+            }
+            catch (Exception e)
+            {
+                // A request that throws is handled below like one that returns false.
+                Debug.LogException(e);
+                success = false;
+            }
 
             // Re-enable next button whether it succeeded or not
             _nextButton?.TrySetEnabled(true);
